After a user confirms the file chooser, SelectedFiles still hands callers the very collection that belongs to the dialog, although that dialog has already been disposed. Anything the dialog does to it while closing would change or empty the result. The confirmed files should be the chooser's own, independent of the dialog, with the same files in the same order, and no selection still reported as null.

The comment above the using block says that the dialog's selection is copied into fields before the dialog is disposed. For SelectedFile that is good enough, because the field ends up pointing at a File, which is an item and not part of the window. For SelectedFiles it is not true. The assignment under DialogResult.OK takes dialog.SelectedFiles as it stands, so only the reference is kept. Once the using block ends, the chooser holds a collection that was handed out by a disposed object and that the object may still be using.

Whether this does harm today depends on how FileChooserDialog builds that collection, which still has to be checked. The chooser should not depend on the answer. Suppose the user confirms files A and B and the dialog clears its list while being disposed. Under the present lines _selectedFiles is that same list, so a caller reading it after ShowDialog gets a count of 0 while the result says OK. With a copy taken inside the block, the caller gets a list of two, A then B, whatever happens to the dialog's list later. If the dialog never touches its list again, both versions give A and B.

The copy belongs here and not in the dialog, because this is the place that knows the dialog is about to go away and that the values must outlive it. Keeping the dialog alive for as long as the chooser would also avoid the problem, but it would hold on to window resources for the sake of a few references. I use a List<File> built from the collection: it satisfies the ICollection<File> field, keeps the enumeration order and can be modified by whoever receives it. The File objects themselves are shared, not cloned, so a caller comparing them by reference with the files it supplied sees no difference.

Null needs care. The List constructor throws on a null argument, and the dialog may well return null for SelectedFiles when it has nothing to report, perhaps in single selection. Today that null simply passes through, so the copy has to pass it through too and not turn an OK result into an exception or an empty list. An empty collection likewise stays empty. The branch for any other result needs no change, since nothing is taken from the dialog there.

What a caller could notice is that the object behind SelectedFiles is now always a List<File>, and that it no longer follows later changes in the dialog's collection. Code that casts it to some other concrete type would break, though that is unlikely with an ICollection<File>. FileService only constructs the chooser with new FileChooser(), which is unaffected. A test should change the source collection after the copy is made and check that the result still holds A and B in order, then check that null gives null and empty gives empty.

@@ -55,8 +55,9 @@
         {
             DialogResult result = DialogResult.Cancel;
 
-            // The dialog is disposed on leaving this block, so its selection is copied into fields
-            // before then.
+            // The dialog is disposed on leaving this block, so its selection is taken over before
+            // then. SelectedFiles needs a real copy: keeping the reference would leave callers
+            // with a collection that still belongs to the disposed dialog.
             using (FileChooserDialog dialog = new FileChooserDialog())
             {
                 dialog.DialogOwner = this._dialogOwner;
@@ -70,7 +71,7 @@
                 // SelectedFiles, so a cancel never leaves an earlier choice visible.
                 if (result == DialogResult.OK)
                 {
-                    _selectedFiles = dialog.SelectedFiles;
+                    _selectedFiles = CopySelection(dialog.SelectedFiles);
                     _selectedFile = dialog.SelectedFile;
                 } else   
                 {
@@ -124,5 +125,23 @@
             _selectedFiles = null;
         }
 
+        /// <summary>
+        /// Copies the files chosen in the dialog into a collection that belongs to this chooser.
+        /// The order is kept and the File objects themselves are shared, not cloned. A null
+        /// selection stays null and an empty one stays empty.
+        /// </summary>
+        /// <param name="files">The selection as exposed by the dialog, or null.</param>
+        /// <returns>An independent collection, or null if the dialog reported none.</returns>
+        private static ICollection<File> CopySelection(ICollection<File> files)
+        {
+            // The List constructor rejects null, but the dialog may report no collection at all.
+            if (files == null)
+            {
+                return null;
+            }
+
+            return new List<File>(files);
+        }
+
     }
 }
